When one peripheral parser throws on all the files it claims, or throws on some and gets nothing from the rest, the mouse config sweep gives up and returns a "failed" result. Parsers further down the priority order are never asked, so one malformed file hides a perfectly readable config from another vendor.

A working config from any parser should win over a failure. Only when nothing yields a config should a failure come back, and it should be the same one as today. All sweeps should also follow one shared rule for which entries each parser sees. Binding extraction and Hall-effect detection must give the same results as now.

TryParseFirst walks the parsers in array order, and for each one goes through the entries it claims. An exception from TryParse is caught and remembered in lastFailure, and the loop moves on to that parser's next entry. So far that is forgiving. The trouble comes right after the inner loop: if lastFailure holds anything, the method builds a MouseConfig with ParseStatus "failed" and returns it from inside the parser loop. Every parser after that one is skipped.

The comment at that return states it openly: a failure result stops the sweep. Yet the summary promises the first non-null MouseConfig from any registered parser, and a reader would not expect a broken file of one vendor to decide the outcome for another. The reasoning in the catch block, that a crash on a malformed file shouldn't end the sweep, is sound, but it is applied only to entries of the same parser.

Take two existing entries, A and B. A is claimed by a high-priority parser whose TryParse throws a JsonException with the message "bad". B is claimed by a later parser that reads it without trouble. Today the result has SourceFile set to A's path, ParseStatus "failed" and ParseError "JsonException: bad", and B is never opened. With the new code the failure on A is kept aside, the walk reaches B, and B's config is returned as it is.

The same effect can arise from a single file. Nothing in the walk prevents two parsers from claiming the same entry, since each one filters the list on its own through HandlesSoftware. If the first throws because the file isn't in the format it expects, the second, which may understand it, never gets its turn. I infer that such overlap is probable where one product stores its settings in more than one format, and it is one more reason not to treat a throw as final.

The fix is to move the failure record out of the parser loop and to build the failed MouseConfig only after the whole walk has ended without a config. The record then has to carry the parser as well as the entry and the exception, because Vendor is currently taken from the loop variable, which is gone by then. With the parser in the tuple, the result is filled from one self-contained record.

Which failure to report needs a decision once several parsers can fail in one sweep. Simply overwriting the record would report the lowest-priority parser that threw, and that would change the answer where everything fails. Today it is the last exception of the first parser that threw. I keep exactly that: the record is written when it is empty, or when the parser that just threw is the one already recorded.

As a check on that rule, let the first parser throw on a1 and then on a2, and let a later parser throw on b. The present code returns a failure whose SourceFile is a2, because lastFailure is overwritten within the parser and the method returns before b. The new code records a1, replaces it with a2 because the parser is the same, and leaves it alone when b throws. The caller still gets a2, with the same vendor and the same error text.

An alternative would be to join all the failures into one ParseError so that nothing is lost. I decide against it: that text probably ends up in a report, and a compound message beside a single Vendor and a single SourceFile would be muddled. ExtractBindings already adds one error store for each entry that throws, so a per-file account of failures exists there.

The other half of the work is the walk itself. All three sweeps drop entries that no longer exist, loop over Parsers and filter by HandlesSoftware, each with its own copy of those lines. TryParseFirst differs slightly in that it materialises the matches and skips a parser with none. Because this change is about what one parser's outcome means for the next, I want that order and that filter to live in one place, which I call WalkClaims, yielding each parser together with the entries it claims.

I yield a parser with its list rather than a flat sequence of pairs. The sweeps already have an outer loop per parser and an inner loop per entry, and grouping keeps that shape, so the try and catch blocks in ExtractBindings and DetectHallEffectKeyboard stay as they are. The iterator is lazy, which matters for the two methods that return early: once a config or a Hall-effect description is found, no further parser is consulted.

There is one small difference in evaluation. ExtractBindings and DetectHallEffectKeyboard currently test each entry just before working on it, whereas the shared walk tests all entries for a parser before handing them over. HandlesSoftware takes only the software string and is probably a plain comparison, so the results stay the same. That assumption deserves a glance at the parser implementations. The snapshot of existing entries is still taken once per sweep, at the first step of the enumeration.

The exception text, type name followed by message, is built twice with the same format. Since I am rebuilding the failed MouseConfig anyway, I let both places use one small DescribeFailure helper, so that a config failure and a binding failure on the same file read alike. The strings don't change. The comments need care too: the summary of TryParseFirst has to describe the new rule, and the note on array order should say that priority also decides whose failure is reported.

For callers the signatures stand. The scanner service assigns the result of TryParseFirst to MouseConfig and then runs the other two sweeps over the same entries, so it compiles untouched and simply receives a usable config where it used to receive a failed one. The cost is that later files are now opened after a failure, but ExtractBindings already visits every claimed entry in the same scan, so that is modest. One limit remains: if a parser itself returns a non-null config marked as failed instead of throwing, that object still wins, as it does today.

Tests should pin down four cases: a throwing parser followed by one that succeeds gives the later config; two throwing parsers give the last failure of the higher-priority one; a parser returning null before or after one that throws still gives the failure; and entries that only return null give null. The parsers sit in a private static array, so such tests probably have to go through real files, one malformed and one valid. A pass over ExtractBindings with a mix of good and broken files should confirm that the order of stores and the StatusDetail text hold.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Array order is priority order: TryParseFirst and DetectHallEffectKeyboard return from the
-    /// first parser that yields a result, so moving an entry changes which vendor wins.
+    /// first parser that yields a result, so moving an entry changes which vendor wins. It also
+    /// decides whose failure TryParseFirst reports when no parser yields a config.
     /// </summary>
     private static readonly IPeripheralParser[] Parsers = new IPeripheralParser[]
     {
@@ -36,22 +37,18 @@
     /// <summary>
     /// Walks the existing detected peripheral entries and returns the first
     /// non-null MouseConfig parsed from any registered parser.
-    /// Returns null when no detected peripheral has a parseable config.
-    /// Never throws — when every matching entry of a parser throws, the last
-    /// exception is returned as a MouseConfig with ParseStatus "failed".
+    /// Returns null when no claiming parser produced a config and none threw.
+    /// An exception from a parser never escapes and never hides a later parser:
+    /// only when the whole walk ends without a config is a failure returned, as
+    /// a MouseConfig with ParseStatus "failed". It describes the last exception
+    /// of the first parser, in priority order, that threw.
     /// </summary>
     public static MouseConfig? TryParseFirst(IEnumerable<PeripheralEntry> existingEntries)
     {
-        // Entries whose path no longer exists are dropped before any parser sees them.
-        var existing = existingEntries.Where(e => e.Exists).ToList();
-        foreach (IPeripheralParser parser in Parsers)
+        (IPeripheralParser Parser, PeripheralEntry Entry, Exception Ex)? reported = null;
+        foreach (var (parser, entries) in WalkClaims(existingEntries))
         {
-            var matches = existing.Where(e => parser.HandlesSoftware(e.Software)).ToList();
-            // A parser with no matching entries contributes nothing, not even a failure record.
-            if (matches.Count == 0) continue;
-
-            (PeripheralEntry Entry, Exception Ex)? lastFailure = null;
-            foreach (PeripheralEntry entry in matches)
+            foreach (PeripheralEntry entry in entries)
             {
                 try
                 {
@@ -61,30 +58,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // A parser crash on a malformed file doesn't end the sweep — other
-                    // entries of the same parser may still parse. Remember the failure,
-                    // keep walking, and surface it only if none of them succeeds.
-                    lastFailure = (entry, ex);
+                    // A parser crash on a malformed file doesn't end the sweep — other entries
+                    // and other parsers may still yield a config. Remember the failure, keep
+                    // walking, and surface it only if nothing succeeds. Once a parser has
+                    // failed, only its own later failures replace the record, so the reported
+                    // vendor follows priority order.
+                    if (reported is null || ReferenceEquals(reported.Value.Parser, parser))
+                    {
+                        reported = (parser, entry, ex);
+                    }
                 }
             }
+        }
 
-            // Reached only when no entry of this parser succeeded and at least one threw; entries
-            // that merely returned null leave no record, so the next parser gets its turn.
-            if (lastFailure is { } failure)
-            {
-                // A failure result stops the sweep: later parsers are not tried once one parser
-                // has failed on all its entries.
-                return new MouseConfig
-                {
-                    Vendor = parser.VendorName,
-                    SourceFile = failure.Entry.Path,
-                    ParsedAt = DateTime.UtcNow,
-                    ParseStatus = "failed",
-                    ParseError = $"{failure.Ex.GetType().Name}: {failure.Ex.Message}",
-                };
-            }
-        }
-        return null;
+        // No parser yielded a config. Entries that merely returned null leave no record, so there
+        // is something to report only if a parser threw.
+        if (reported is not { } failure) return null;
+        return new MouseConfig
+        {
+            Vendor = failure.Parser.VendorName,
+            SourceFile = failure.Entry.Path,
+            ParsedAt = DateTime.UtcNow,
+            ParseStatus = "failed",
+            ParseError = DescribeFailure(failure.Ex),
+        };
     }
 
     /// <summary>
@@ -98,12 +95,11 @@
     public static List<VendorBindingStore> ExtractBindings(IEnumerable<PeripheralEntry> existingEntries)
     {
         var result = new List<VendorBindingStore>();
-        var existing = existingEntries.Where(e => e.Exists).ToList();
-        foreach (IPeripheralParser parser in Parsers)
+        foreach (var (parser, entries) in WalkClaims(existingEntries))
         {
             // Unlike TryParseFirst, every claiming entry of every parser is visited, so one entry
             // may add one store and the list can hold several stores per vendor.
-            foreach (PeripheralEntry entry in existing.Where(e => parser.HandlesSoftware(e.Software)))
+            foreach (PeripheralEntry entry in entries)
             {
                 try
                 {
@@ -118,7 +114,7 @@
                     {
                         Vendor = parser.VendorName,
                         Status = "error",
-                        StatusDetail = $"{ex.GetType().Name}: {ex.Message}",
+                        StatusDetail = DescribeFailure(ex),
                         SourceFile = entry.Path,
                         ScannedAt = DateTime.UtcNow,
                     });
@@ -135,10 +131,9 @@
     /// </summary>
     public static string? DetectHallEffectKeyboard(IEnumerable<PeripheralEntry> existingEntries)
     {
-        var existing = existingEntries.Where(e => e.Exists).ToList();
-        foreach (IPeripheralParser parser in Parsers)
+        foreach (var (parser, entries) in WalkClaims(existingEntries))
         {
-            foreach (PeripheralEntry entry in existing.Where(e => parser.HandlesSoftware(e.Software)))
+            foreach (PeripheralEntry entry in entries)
             {
                 try
                 {
@@ -151,4 +146,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The walk every sweep above shares: parsers in priority order, each with the entries it
+    /// claims in the order they were detected. Two parsers may claim the same entry, so an
+    /// entry can come up more than once.
+    /// </summary>
+    private static IEnumerable<(IPeripheralParser Parser, List<PeripheralEntry> Entries)> WalkClaims(
+        IEnumerable<PeripheralEntry> existingEntries)
+    {
+        // Entries whose path no longer exists are dropped before any parser sees them.
+        var existing = existingEntries.Where(e => e.Exists).ToList();
+        foreach (IPeripheralParser parser in Parsers)
+        {
+            var claimed = existing.Where(e => parser.HandlesSoftware(e.Software)).ToList();
+            // A parser with no matching entries contributes nothing, not even a failure record.
+            if (claimed.Count > 0) yield return (parser, claimed);
+        }
+    }
+
+    /// <summary>
+    /// The text a parser exception is reported with, the same for configs and binding stores.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
